Code that shows a dialog through IUIService has no common way to learn whether the user backed out. Most result types declare their own Canceled flag with nothing linking them, the user and Zoho logins call it Cancel, and the Keeper two-factor result reports a WinForms DialogResult. Shared handling of a dismissed dialog therefore has to be written again for each type.

We want one question that works the same for every result able to answer it, and a common type for those that carry Canceled. Existing callers must keep compiling and reading the same values.

These interfaces describe what a dialog hands back, and nearly every caller needs the same fact first: did the user go through with it or not. Nineteen of them answer with a property spelled Canceled, and each one declares that property for itself. To the compiler, IXmlMasterKeyResult.Canceled and IExtractHostResult.Canceled are unrelated members that happen to look alike.

That is the cause of the awkwardness. Without a common type, nobody can write a method that takes a dialog result of any kind and stops when it was dismissed. The choices today are an overload for each interface, passing the bare bool around, or reflection. None of those is attractive for a fact that most of the contracts already agree on.

The spelling makes it worse. IUserLoginResult has Cancel, and so does IZohoLoginResult, while IStickyPasswordLoginResult has Canceled and a summary whose only purpose is to warn about the difference. IKeeperTwoFactorResult goes a third way and exposes a DialogResult. Someone moving from one dialog to another has to look up which form applies, and a comment that apologises for a mismatch is a good sign that the contract should absorb it.

For the nineteen, the natural step is a small base interface, ICancelableResult, that holds Canceled and nothing else. Each of them extends it and stops declaring the property. The member keeps its name, its type and its getter-only shape, so an expression such as res.Canceled on an IRefactoringConvertToResult binds to the inherited property and gives the same bool. The web-entry refactoring stores the outcome of ShowRefactoringConvertToWebEntry in a variable of exactly that interface type, and that declaration is unaffected.

The two Cancel interfaces need different treatment. I could rename Cancel to Canceled, but the in-memory password manager receives an IUserLoginResult from ShowUserLogin, and its code probably reads Cancel under that name. I could also make IUserLoginResult extend the new base, but then every class behind it would owe a second property and would stop compiling until it had one. Neither is a fair price for tidiness, so both interfaces keep exactly the members they have.

What closes the gap is a set of extension methods called WasCanceled, placed beside the interfaces. One overload takes ICancelableResult and returns Canceled, one takes IUserLoginResult and returns Cancel, one does the same for IZohoLoginResult, and one reads the DialogResult of IKeeperTwoFactorResult. A caller writes result.WasCanceled() whichever spelling lies underneath. ISQLServerLoginResult is served by the user login overload, because it already extends IUserLoginResult.

I consider using only extension methods and leaving the interfaces alone. That touches no contract at all, but it takes nineteen more overloads with identical bodies, and it still leaves no type a generic constraint or a parameter could name. A default implementation inside an interface is the other route, but it depends on the language version and on the runtime the host targets, and I do not want the contracts to rest on that. A base interface and four plain static methods work everywhere.

The Keeper overload needs a careful definition. It returns true only when DialogResult equals DialogResult.Cancel. It would be tempting to treat everything except OK as a cancellation, but values such as Retry or None say something else, and folding them into a cancel would hide it from the caller. The summary on the method states this, so a caller who cares about those values knows to read DialogResult directly.

A few examples show the effect. Take an IUserLoginResult whose Cancel is true: today a caller must know to write result.Cancel, which gives true; afterwards that still gives true, and result.WasCanceled() gives true as well. Take an IXmlMasterKeyResult with Canceled false and MasterKey "abc": result.Canceled is false before and after, and WasCanceled() is also false, but now the object can be handed to a method that accepts ICancelableResult, which does not compile at present. For an IKeeperTwoFactorResult, DialogResult.Cancel gives true, while OK and Retry both give false.

Some results deliberately stay outside this. IDuoAuthenticationResult, for instance, offers only IsAllowed, and a false there may mean a refusal as easily as a dismissal. Others hold just the value that was picked. Inventing a cancellation from a missing token or an id of zero would be guessing at what the dialogs mean, so WasCanceled has no overload for them, and calling it on one fails at compile time, which is the honest answer. The summary on the extension class says so.

The implementing side deserves a thought. A class that satisfies one of the nineteen interfaces with an ordinary public Canceled property goes on satisfying it, because implicit implementation covers inherited members too. A class that implements the member explicitly, under the name of the derived interface, would have to name ICancelableResult instead. I think that is unlikely here: the mixed spellings and the bare DialogResult suggest that these contracts mirror the public members of the forms themselves. It still has to be checked with a full build. Likewise, reflection that asks one of the derived interface types for a Canceled property would no longer find it declared there, though I doubt that anything does so.

Overload resolution is the other thing I want to be sure of. The four parameter types have no inheritance between them, so a variable typed as any one result interface matches at most one overload. Only a variable typed as a concrete class that implements two of these families could be ambiguous, and the caller can settle that by using the interface type. A null result throws on the property read inside WasCanceled just as it does on a direct read, so the failure is of the same kind as now.

The comments have to follow the code. The opening comment says that ISQLServerLoginResult is the only interface that extends another, which stops being true, so it needs to describe the shared base and the remaining exceptions. The summary on IStickyPasswordLoginResult about the two spellings no longer belongs on that one type; the same information sits better on ICancelableResult, where a reader looking for the common flag finds it along with the names of the interfaces that differ.

For tests, small stub implementations are enough. I would pin that each WasCanceled overload returns true and false in step with its source property, that a stub of ISQLServerLoginResult resolves through the user login overload, and that the Keeper overload gives true for Cancel and false for OK, Retry and None. One further test can pass stubs of two unrelated results, say IRSASecurIDPromptResult and ISelectRepositoryResult, to a helper that accepts ICancelableResult, which fixes the shared type as part of the contract.

@@ -1,8 +1,10 @@
 /*
  * Defines the read-only result shapes that dialogs return through IUIService, one interface per
- * dialog kind. Most carry a Cancel or Canceled flag beside the values the dialog collected, while
- * a few hold only their value. Only ISQLServerLoginResult extends another, adding a remember flag
- * to the user login fields.
+ * dialog kind. Most extend ICancelableResult, which holds the Canceled flag, and add the values
+ * the dialog collected. IUserLoginResult and IZohoLoginResult spell their own flag Cancel, and a
+ * few results hold no cancel flag at all. ISQLServerLoginResult extends IUserLoginResult, adding a
+ * remember flag to the user login fields. The WasCanceled extension methods at the end read the
+ * cancellation of a result whichever way it is expressed.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Entities;
@@ -12,6 +14,17 @@
     // What the dialogs of the host's interface give back through IUIService: the members that
     // their callers read.
 
+    /// <summary>
+    /// The part shared by every result that reports a dismissed dialog through Canceled, so code
+    /// that only needs to know whether the user backed out can accept any of them.
+    /// IUserLoginResult and IZohoLoginResult spell the flag Cancel and do not extend this
+    /// interface; use WasCanceled to read either spelling.
+    /// </summary>
+    public interface ICancelableResult
+    {
+        bool Canceled { get; }
+    }
+
     public interface IUserLoginResult
     {
         bool Cancel { get; }
@@ -35,39 +48,30 @@
         string Password { get; }
     }
 
-    /// <summary>
-    /// Spelled Canceled here but Cancel in the two login interfaces above, so the flag's name
-    /// differs across these result types.
-    /// </summary>
-    public interface IStickyPasswordLoginResult
-    {
-        bool Canceled { get; }
-        string Password { get; }
-    }
-
-    public interface IOfflinePasswordResult
-    {
-        bool Canceled { get; }
-        string Password { get; }
-    }
-
-    public interface IXmlMasterKeyResult
-    {
-        bool Canceled { get; }
+    public interface IStickyPasswordLoginResult : ICancelableResult
+    {
+        string Password { get; }
+    }
+
+    public interface IOfflinePasswordResult : ICancelableResult
+    {
+        string Password { get; }
+    }
+
+    public interface IXmlMasterKeyResult : ICancelableResult
+    {
         string MasterKey { get; }
     }
 
-    public interface IRDMOLoginResult
-    {
-        bool Canceled { get; }
+    public interface IRDMOLoginResult : ICancelableResult
+    {
         string Email { get; }
         string Password { get; }
         bool AutomaticSignIn { get; }
     }
 
-    public interface IConnectionLogResult
-    {
-        bool Canceled { get; }
+    public interface IConnectionLogResult : ICancelableResult
+    {
         string Message { get; }
         string TicketNumber { get; }
     }
@@ -88,9 +92,8 @@
     /// <summary>
     /// TicketNumber is an int here, while IConnectionLogResult holds its ticket number as a string.
     /// </summary>
-    public interface ICyberArkAskOptionsResult
-    {
-        bool Canceled { get; }
+    public interface ICyberArkAskOptionsResult : ICancelableResult
+    {
         string Reason { get; }
         string TicketingSystem { get; }
         int TicketNumber { get; }
@@ -100,9 +103,8 @@
     /// Remember and Retry are separate flags from Canceled, so one result can carry any combination
     /// of the three.
     /// </summary>
-    public interface IDashlaneTwoFactorResult
-    {
-        bool Canceled { get; }
+    public interface IDashlaneTwoFactorResult : ICancelableResult
+    {
         string Result { get; }
         bool Remember { get; }
         bool Retry { get; }
@@ -116,60 +118,52 @@
         bool IsAllowed { get; }
     }
 
-    public interface IDuo2FAResult
-    {
-        bool Canceled { get; }
+    public interface IDuo2FAResult : ICancelableResult
+    {
         PasswordManagerAccess.Common.DuoDevice DuoDevice { get; }
         PasswordManagerAccess.Common.DuoFactor DuoFactor { get; }
         bool Remember { get; }
     }
 
-    public interface IAwsCreateConnectionOptionsResult
-    {
-        bool Canceled { get; }
+    public interface IAwsCreateConnectionOptionsResult : ICancelableResult
+    {
         string SelectedHost { get; }
     }
 
-    public interface IRSASecurIDPromptResult
-    {
-        bool Canceled { get; }
+    public interface IRSASecurIDPromptResult : ICancelableResult
+    {
         string OTP { get; }
     }
 
-    public interface IRefactoringConvertToResult
-    {
-        bool Canceled { get; }
+    public interface IRefactoringConvertToResult : ICancelableResult
+    {
         string EntryName { get; }
         bool KeepInTheSameGroup { get; }
     }
 
-    public interface IRefactoringSelectParentResult
-    {
-        bool Canceled { get; }
+    public interface IRefactoringSelectParentResult : ICancelableResult
+    {
         Connection NewParent { get; }
         bool UseInheritedVPN { get; }
         bool UseParentCredentials { get; }
     }
 
-    public interface IExtractCredentialResult
-    {
-        bool Canceled { get; }
+    public interface IExtractCredentialResult : ICancelableResult
+    {
         string NewCredentialEntryName { get; }
         bool CreateCredentialInSameGroup { get; }
         bool ApplyToAllMatchingSession { get; }
     }
 
-    public interface IExtractHostResult
-    {
-        bool Canceled { get; }
+    public interface IExtractHostResult : ICancelableResult
+    {
         string NewHostEntryName { get; }
         bool CreateInSameGroup { get; }
         bool ApplyToAllMatchingSession { get; }
     }
 
-    public interface IConvertWithTypeResult
-    {
-        bool Canceled { get; }
+    public interface IConvertWithTypeResult : ICancelableResult
+    {
         ConnectionTypeDescriptor SelectedTypeDescriptor { get; }
         string SelectedDetailID { get; }
     }
@@ -178,9 +172,8 @@
     /// Each Keep flag names one part of the current entry to retain, and two independent flags
     /// govern sub-connections: adding the template's and clearing the current ones.
     /// </summary>
-    public interface IConvertWithTemplateResult
-    {
-        bool Canceled { get; }
+    public interface IConvertWithTemplateResult : ICancelableResult
+    {
         string TemplateID { get; }
         bool AddTemplateSubConnections { get; }
         bool ClearCurrentSubConnections { get; }
@@ -193,9 +186,8 @@
         bool KeepVPN { get; }
     }
 
-    public interface ISelectDaldevelHubEntryResult
-    {
-        bool Canceled { get; }
+    public interface ISelectDaldevelHubEntryResult : ICancelableResult
+    {
         Connection SelectedEntry { get; }
     }
 
@@ -207,18 +199,16 @@
         PMProToken Token { get; }
     }
 
-    public interface ISelectPMProEntryResult
-    {
-        bool Canceled { get; }
+    public interface ISelectPMProEntryResult : ICancelableResult
+    {
         string AccountID { get; }
         string AccountName { get; }
         string ResourceID { get; }
         string ResourceName { get; }
     }
 
-    public interface ISelectRepositoryResult
-    {
-        bool Canceled { get; }
+    public interface ISelectRepositoryResult : ICancelableResult
+    {
         RepositoryEntity Repository { get; }
     }
 
@@ -250,4 +240,39 @@
         KeeperSecurity.Authentication.TwoFactorDuration Duration { get; }
         KeeperSecurity.Authentication.TwoFactorPushAction PushAction { get; }
     }
+
+    /// <summary>
+    /// Asks every result that can tell whether the user dismissed its dialog the same question.
+    /// Results that hold only a value or a permission have no overload here, because a missing
+    /// value or a refusal is not necessarily a cancellation.
+    /// </summary>
+    public static class UIServiceResultExtensions
+    {
+        public static bool WasCanceled(this ICancelableResult result)
+        {
+            return result.Canceled;
+        }
+
+        /// <summary>
+        /// Also serves ISQLServerLoginResult, which extends IUserLoginResult.
+        /// </summary>
+        public static bool WasCanceled(this IUserLoginResult result)
+        {
+            return result.Cancel;
+        }
+
+        public static bool WasCanceled(this IZohoLoginResult result)
+        {
+            return result.Cancel;
+        }
+
+        /// <summary>
+        /// True only for DialogResult.Cancel. Any other value, such as Retry or None, is not
+        /// counted as a cancellation; read DialogResult itself to tell those apart.
+        /// </summary>
+        public static bool WasCanceled(this IKeeperTwoFactorResult result)
+        {
+            return result.DialogResult == System.Windows.Forms.DialogResult.Cancel;
+        }
+    }
 }
